The size estimate from CalcExportSize always counts audio at the bitrate of the first audio setting, even when another one will be used for the export. Let callers say which audio setting the estimate is for, so the figure matches their choice. Existing two-argument calls must give the same result.

CalcExportSize adds the video bitrate of the given size to an audio bitrate, multiplies by the seconds and converts to MB. The video half comes from the caller, but the audio half is always taken from the first entry of Load().AudioDecoders. The method has no way to learn that a different entry was picked. ExportAsync already receives an audioDecoder from the controller, so an export can run with one bitrate while its estimate was worked out with another. The error grows with the duration.

I add an optional last parameter to CalcExportSize carrying the audio setting. When it is present its own Bitrate is counted; when it is null the first configured entry is used as today, and an empty list still contributes 0. Passing the setting object rather than a bare number fits how the size is passed, and it is the same type the export takes, so a caller can hand one object to both. Changing which entry Load lists first would not help, because the choice belongs to each export and not to the settings. The controller calls the method with a size and a duration, and that call still compiles and means the same. It has to forward the chosen setting before its own callers see the better figure, which is a separate step.

Take the 720P size at 5000 kbit/s for 60 seconds, with a first audio entry of 192 kbit/s. The present lines give 5192 × 60 / 8 / 1024, rounded to 38.03 MB, whatever audio is chosen. With a 320 kbit/s setting passed in, the new lines give 5320 × 60 / 8 / 1024, rounded to 38.96 MB. Leaving the argument out still gives 38.03.

A setting whose Bitrate is 0 is counted as 0 and does not fall back to the first entry, since the caller named it explicitly. The null check on the size and the duration parsing are untouched. Tests should pin the two figures above, an explicit null giving the same result as the two-argument call, and a zero-bitrate setting giving the video part alone.

@@ -119,9 +119,13 @@
         }
 
         /// <summary>
-        /// Estimated file size in MB of <paramref name="duration"/> ("hh:mm:ss" or seconds).
-        /// </summary>
-        public double CalcExportSize(TypeItem platFormTypeItem, string duration)
+        /// Estimated file size in MB of <paramref name="duration"/> ("hh:mm:ss" or seconds), video
+        /// and audio together.
+        /// </summary>
+        /// <param name="audioDecoder">
+        /// The audio setting the export will use; when null, the first one in the settings counts.
+        /// </param>
+        public double CalcExportSize(TypeItem platFormTypeItem, string duration, ExportConfigAudioDecoder audioDecoder = null)
         {
             if (platFormTypeItem == null)
             {
@@ -131,9 +135,13 @@
             // unparsable counts as 0 seconds, giving a size of 0.
             double seconds = double.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value
                 : TimeSpan.TryParse(duration, CultureInfo.InvariantCulture, out var time) ? time.TotalSeconds : 0;
-            var kbps = platFormTypeItem.VideoBitrate + (Load().AudioDecoders.FirstOrDefault()?.Bitrate ?? 0);
+            // A given audio setting counts at its own bitrate, even if that is 0. Only without one
+            // does the first configured setting stand in, or 0 when there is none.
+            var audio = audioDecoder ?? Load().AudioDecoders.FirstOrDefault();
+            var kbps = platFormTypeItem.VideoBitrate + (audio?.Bitrate ?? 0);
             // For example, 720P at 5000 kbit/s plus 192 kbit/s of audio for 60 seconds: 5192 × 60
-            // / 8 / 1024 = 38.03 MB.
+            // / 8 / 1024 = 38.03 MB. With 320 kbit/s of audio it is 5320 × 60 / 8 / 1024 = 38.96
+            // MB.
             return Math.Round(kbps * seconds / 8 / 1024, 2);
         }
         #endregion
